A report record declares how long its code, description and group may be, and that code and product form its key, but nothing on the record can tell a form whether its current values respect that. An overlong code or a missing product only shows up once the data layer is involved.

Let a caller ask a report, before saving, for every problem at once, or for the problem of one property, with readable Spanish messages. Assigning values must keep working exactly as today, and the column mapping must not change. The checked limits must always match the declared ones.

The report class describes its table through column attributes. The code has a Size of 6 under both of its column names, and the description and the group each have a Size of 60. The code and the product are both marked IsPk, so a record lacking either has an incomplete key. All of that is declared, but the object offers no way to compare what it holds with what it declares.

The class header states what the setters do: they store and notify when the new value differs from the current one. It says nothing of a length check. The limits therefore exist only as metadata, and whoever fills in a report has to know the numbers separately or wait for the data layer to object. What the data layer does with an overlong value is outside this class; probably it either cuts the value to the declared size or lets the database refuse it, and neither is a good way for a user to find out.

Take a code of "VENTAS01", which has eight characters. Today it sits in the object like any other code, and nothing on the record says that the column takes 6. With the new check, the record answers "El código del reporte admite 6 caracteres como máximo y tiene 8.", and the stored value is still "VENTAS01", because asking does not alter it.

The second example is a record whose code and product are both empty while its description is short. Today it looks no different from a complete one. Afterwards the list holds two messages, "El código del reporte es obligatorio." and "El producto es obligatorio.", in that order. Reporting them together matters, because a form that learns of one problem per attempt makes the user save repeatedly.

The obvious alternative is to reject bad values in the setters. I don't want that. Code that assigns a long value today gets it stored and gets a notification, and an exception there would break a caller that corrects the value a moment later. It could also stop a record from being loaded if an existing row holds something unexpected. Silently cutting the value in the setter would be worse, since two different codes could turn into the same key. A question the caller asks when it is ready leaves assignment alone.

Implementing IDataErrorInfo is tempting, since the object already raises property notifications and bound controls understand that interface. But bound screens could then start showing error marks without anyone having chosen it, and the base class may already have its own arrangement there. Two ordinary methods are quieter. ObtenerErroresReporte gives the whole list, and ObtenerErrorPropiedad gives the message for one property or an empty string. A form that wants live feedback can pass the second one the property name it received in a notification.

The risk in any such check is that its numbers drift from the mapping. If I wrote 6 in the attributes and 6 again in a method, the next person to widen the column would probably change only one. So the three sizes become constants, used both as the Size argument of the attributes and as the limit in the check. Attribute arguments must be compile-time constants, which these are, and the values remain 6, 60 and 60, so the mapping is the same as before. The code size benefits already, since it is written twice today, once for co_reporteOri and once for co_reporte.

The bounds need to be exact. A code of six characters fits and one of seven does not, so the comparison is strictly greater than the maximum. The description and group follow the same rule at 60 and 61. I count the characters as stored, with no trimming in the check. The comment on the product says that the report code is trimmed and the product is not, so trailing blanks on a code never count against it.

Null and empty need different treatment by column. Description and group are declared Nullable, so a missing value is legitimate and must produce no message; the length check accepts null explicitly. The two key properties are required. For those I treat a value made only of blanks as missing, which matters mostly for the product, since it keeps its blanks. A product of three spaces stays stored as three spaces, but the record reports it as absent.

The product has no declared Size, so I only check that it is present. Formato is likewise left without a length rule, because inventing a number for it would make the check stricter than the mapping. The flag for inactive reports has nothing to check either. Asking for the message of any property without a rule yields an empty string, as does a null name, because the switch falls to its default.

For one property I return a single message. A missing code cannot also be too long, so the presence check goes first and the length check runs only if it passes. The full list is built by going through a fixed array of property names and calling the single-property method for each. That way the two answers can't disagree, and the order is always code, product, description, group, with the key first.

The class is serializable, so I avoid adding instance state. Constants and a static array are not part of a serialized instance, and the messages are worked out on each call rather than stored. That also means there is nothing to invalidate when a property changes. I use methods rather than a property for the list because the mapping is driven by attributes on properties, and other code probably walks them by reflection; a property without a column could confuse it.

I leave the IReporteBO interface as it is. Adding members there would oblige any other implementer to follow, and that is a separate decision. Code that holds the concrete class can use the check straight away. No save operation calls it on its own, so a form or service has to ask. It still has to be checked that the base class has no members with the same two names, although a clash would only hide them with a compiler warning.

Tests should pin the limits on both sides: a six-character code with no message and a seven-character one with a message, and the same at 60 and 61 for description and group. They should cover a null description giving nothing, a blank product giving the required message, and an empty code with an empty product giving exactly two messages in key order. One more should assign "VENTAS01", ask for the errors, and confirm that the property still returns it. Reading the Size of the attributes by reflection and comparing it with the limit in the messages would guard the link between the two.

@@ -4,9 +4,12 @@
  * two key attributes: co_reporteOri for updates, with GetObjectOld on, and co_reporte for inserts.
  * So the same value feeds both the old-row lookup and the new row. Every setter stores and
  * notifies only when the new value differs from the current one, so assigning an equal value again
- * is silent.
+ * is silent. No setter rejects a value: ObtenerErroresReporte and ObtenerErrorPropiedad tell
+ * whether the current values fit the columns. The sizes they check are the same constants that the
+ * column attributes use, so a column is widened in one place only.
  */
 using System;
+using System.Collections.Generic;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -23,6 +26,20 @@
     {
         #region Declaración de variables
 
+        // Column sizes, shared by the column attributes and by the validation.
+        private const Int32 TamanoCoReporte = 6;
+        private const Int32 TamanoDesReporte = 60;
+        private const Int32 TamanoCoGrupo = 60;
+
+        // Properties that have a rule, in the order in which their errors are listed: key first.
+        private static readonly String[] _propiedadesValidadas =
+        {
+            "Pk_Co_reporte",
+            "Pk_Co_producto",
+            "Des_reporte",
+            "Co_grupo"
+        };
+
         private String _pk_co_Reporte;
         private String _formato;
         private String _co_grupo;
@@ -53,8 +70,8 @@
 
         #region Propiedades Publicas
 
-        [DatabaseColumnAttribute("co_reporteOri", ColumnDomain.Char, Size = 6, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
-        [DatabaseColumnAttribute("co_reporte", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Insert)]
+        [DatabaseColumnAttribute("co_reporteOri", ColumnDomain.Char, Size = TamanoCoReporte, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumnAttribute("co_reporte", ColumnDomain.Char, Size = TamanoCoReporte, IsPk = true, CRUD = (int)CRUD.Insert)]
         public String Pk_Co_reporte
         {
             get { return _pk_co_Reporte; }
@@ -73,7 +90,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("des_reporte", ColumnDomain.String, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumnAttribute("des_reporte", ColumnDomain.String, Size = TamanoDesReporte, Nullable = true, IsDescripcion = true)]
         public String Des_reporte
         {
             get { return _descrip; }
@@ -87,7 +104,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("co_grupo", ColumnDomain.String, Size = 60, Nullable = true)]
+        [DatabaseColumnAttribute("co_grupo", ColumnDomain.String, Size = TamanoCoGrupo, Nullable = true)]
         public String Co_grupo
         {
             get { return _co_grupo; }
@@ -121,7 +138,8 @@
 
         /// <summary>
         /// The product is also part of the key: producto on insert, productoOri for next-code operations,
-        /// with GetObjectOld off. Unlike the report code, it is not trimmed.
+        /// with GetObjectOld off. Unlike the report code, it is not trimmed. A product made only of
+        /// blanks is stored as given, but ObtenerErroresReporte reports it as missing.
         /// </summary>
         [DatabaseColumnAttribute("productoOri", ColumnDomain.String, IsPk = true, GetObjectOld = false, CRUD = ProximoCodigo)]
         [DatabaseColumnAttribute("producto", ColumnDomain.String, IsPk = true, CRUD = (int)CRUD.Insert)]
@@ -157,5 +175,74 @@
         }
 
         #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Returns one message for each property whose current value does not fit its column, key
+        /// properties first. The list is empty when there is nothing to correct. The record itself
+        /// is not changed.
+        /// </summary>
+        public IList<String> ObtenerErroresReporte()
+        {
+            List<String> errores = new List<String>();
+            foreach (String propiedad in _propiedadesValidadas)
+            {
+                String error = ObtenerErrorPropiedad(propiedad);
+                if (error.Length > 0)
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, named as in its change notification, or
+        /// String.Empty when its value is right or the property has no rule. Formato has none
+        /// because its column declares no Size.
+        /// </summary>
+        public String ObtenerErrorPropiedad(String propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Pk_Co_reporte":
+                    String error = ValidarObligatorio("El código del reporte", _pk_co_Reporte);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                    return ValidarLongitud("El código del reporte", _pk_co_Reporte, TamanoCoReporte);
+                case "Pk_Co_producto":
+                    return ValidarObligatorio("El producto", _pk_producto);
+                case "Des_reporte":
+                    return ValidarLongitud("La descripción del reporte", _descrip, TamanoDesReporte);
+                case "Co_grupo":
+                    return ValidarLongitud("El grupo del reporte", _co_grupo, TamanoCoGrupo);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static String ValidarObligatorio(String nombre, String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return String.Format("{0} es obligatorio.", nombre);
+            }
+            return String.Empty;
+        }
+
+        private static String ValidarLongitud(String nombre, String valor, Int32 maximo)
+        {
+            // A null value is right here: the columns that may hold it are declared Nullable.
+            if (valor != null && valor.Length > maximo)
+            {
+                return String.Format("{0} admite {1} caracteres como máximo y tiene {2}.", nombre, maximo, valor.Length);
+            }
+            return String.Empty;
+        }
+
+        #endregion
    }
 }
